On a narrow product page the pack card becomes hard to use. The quantity, remove and price columns keep their fixed widths, so all of the lost width comes out of the holds picker and the barcode box, until the picker has almost no room for a name. When a card is too narrow for its fields to sit side by side, quantity should go beneath holds and price beneath barcode, with the remove button still beside holds. The card should follow live resizing without losing typed values or focus. Cards with enough room must look as they do today.

The pack editor lays its inputs out in two grids. The top one has the columns `*,200,32` with a spacing of 10, and the bottom one has `*,150` with the same spacing. Only the star columns can give way, so holds and barcode absorb every pixel the card loses while quantity, remove and price never shrink.

The top row is the worse of the two. The fixed columns and the two gaps take 252, and holds gets what is left. In a card 600 wide that is 348, which is comfortable. In a card 340 wide it is 88, too little for a picker whose job is to show a pack name. At 252 the column reaches zero, and below that the fixed parts no longer fit either.

The bottom row fails more slowly, because it only gives away 160. At 340 the barcode box still has 180. That is tight once its icon and placeholder are counted, and an error message underneath has to live in the same width. So I want both rows to have a second form, although the top row decides when it is needed.

The second form follows from what belongs together. Holds and remove share the first line with the columns `*,32`, and quantity takes the whole second line by spanning both columns. Barcode and price each take a full line in a single star column. In the 340 card, holds then gets 298 and the other three get the full 340, where today they get 200, 180 and 150.

Keeping remove on the holds line matters for a small reason. The button is top-aligned with a margin of 22, which puts it below the column header and level with the input. That offset is only right next to a column that starts with a header. Beside holds it still does, so the margin can stay as it is in both forms.

For the switch point I take 460. At exactly that width holds has 208 side by side, just over the 200 that quantity is given, so the picker is never the narrower of the two while they share a line. The comparison is strictly less than: 460 keeps the present layout, and 459 stacks, where holds goes from 207 to 417.

I considered a separate, lower limit for the bottom row, since barcode still has 300 at 460. That would give the card an in-between look, with one row stacked and the other not, and two numbers to tune. One limit for the whole card is easier to explain and to check, and the cost is only some height in a range where the card is already cramped.

Simply shrinking the fixed columns, or making them proportional, would be less code but does not solve much. The quantity column has to hold a box fixed at 64 plus a unit combo, so it cannot give up a lot before the combo is the unreadable part. A wrap panel does not fit either: it would not let holds fill the remaining width, and it would be free to drop the remove button onto a line of its own.

The width to react to is the editor's own, not the window's, because the card may sit beside other content. The editor's `SizeChanged` carries the new size, so I compare that width with the limit and rearrange only when the answer differs from the current form. Stacking makes the editor taller, which raises the event again, but the width gives the same answer and the handler returns at once. If the extra height brings in a scroll bar, the card only gets narrower, so it does not flip back. This does assume that the list stretches the card instead of sizing it to its content, which is probably so but still has to be checked.

Rearranging moves the same controls and builds no new ones. Only the column and row definitions and the attached `Grid` positions change, so the bindings stay in place, typed text is not touched, and the focused box is never taken out of the tree. That is why I keep the parts in locals that the handler can reach. The children also stay in the same order, so tabbing goes holds, quantity, remove in both forms, as it does now.

At present the quantity, remove and price builders each set their own `Grid` column. If they kept doing that, the position of a part would be decided in two places, and in the stacked form the builder's value would simply be wrong. I move that decision to the two arranging helpers, and the builders only build. The helpers set column, row and span every time, so a part that spanned two columns in the stacked form goes back to one.

The side-by-side form has to match today's exactly, and the row gap is where that could slip. I want 12 between stacked lines, the same as the editor's own spacing. If the second row definition stayed in place when side by side, an empty row would still bring its gap in each grid and make every wide card 24 taller. So the wide form gets empty row definitions, which is what the grids have today, and the gap has nothing to act on.

The first layout needs care too. The editor starts hidden when `ShowsEditor` is false, and a hidden control has no size yet. I therefore arrange the wide form once while building, which gives the grids valid columns before any event arrives. When the editor is first laid out, its width goes from nothing to the real value, the event fires, and a narrow card stacks then. A card that is resized while its removed strip is showing is corrected the same way when the editor returns. On a read-only page the remove button is hidden but its column of 32 stays, as it does today.

A test should host the card at 600 and find three columns with quantity in column 1, remove in column 2 and no row definitions. At 340 it should find quantity in row 1 spanning two columns, remove in row 0 and column 1, and price in row 1 of the lower grid. The pair 460 and 459 pins the limit. Going from 600 to 340 and back should restore the first state, including the span and the height, and text typed into the focused barcode box should survive the trip with focus still on it.

@@ -4,7 +4,8 @@
  * ancestor, which holds the labels, CanEdit and Currency. BuildPackBlock stacks a removed strip
  * and the editor in one Panel, and the item's IsRemoved and ShowsEditor flags pick which one is
  * visible. The editor holds a holds/quantity/remove row, a barcode/price row and a flags row,
- * assembled from small static helpers. Builders that attach click or focus handlers are instance
+ * assembled from small static helpers. In a card narrower than NarrowEditorWidth the first two rows
+ * each stack onto two lines. Builders that attach click or focus handlers are instance
  * methods; the rest are static.
  */
 using Avalonia;
@@ -37,6 +38,12 @@
     private const Symbol AlertSymbol = (Symbol)314;
 
     /// <summary>
+    /// Below this editor width the fields stack instead of sitting side by side. At exactly this
+    /// width the holds column still gets 208, slightly more than the 200 of the quantity column.
+    /// </summary>
+    private const double NarrowEditorWidth = 460;
+
+    /// <summary>
     /// Both layers share one Panel cell, so they overlap rather than stack; only the item's
     /// visibility flags keep one of them hidden.
     /// </summary>
@@ -91,24 +98,89 @@
         editor.Bind(Visual.IsVisibleProperty, new Binding("ShowsEditor"));
         editor.Bind(InputElement.IsEnabledProperty, OwnerBinding("CanEdit"));
 
-        // Column widths are * for holds, 200 for quantity and unit, and 32 for the remove button.
-        // The quantity column and the remove button set Grid.Column 1 and 2 themselves, and the
-        // holds column stays in column 0.
-        var topRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,200,32"), ColumnSpacing = 10 };
-        topRow.Children.Add(BuildHoldsColumn());
-        topRow.Children.Add(BuildQuantityColumn());
-        topRow.Children.Add(BuildRemoveButton());
+        // The parts are kept in locals so that the same controls can be placed again when the
+        // width changes. Their grid positions are set only by the two Arrange helpers below.
+        var holds = BuildHoldsColumn();
+        var quantity = BuildQuantityColumn();
+        var remove = BuildRemoveButton();
+        var topRow = new Grid { ColumnSpacing = 10, RowSpacing = 12 };
+        topRow.Children.Add(holds);
+        topRow.Children.Add(quantity);
+        topRow.Children.Add(remove);
         editor.Children.Add(topRow);
 
-        // The barcode column fills the remaining width, and the price column is fixed at 150.
-        // BuildPriceColumn places itself in column 1.
-        var bottomRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,150"), ColumnSpacing = 10 };
-        bottomRow.Children.Add(BuildBarcodeColumn());
-        bottomRow.Children.Add(BuildPriceColumn());
+        var barcode = BuildBarcodeColumn();
+        var price = BuildPriceColumn();
+        var bottomRow = new Grid { ColumnSpacing = 10, RowSpacing = 12 };
+        bottomRow.Children.Add(barcode);
+        bottomRow.Children.Add(price);
         editor.Children.Add(bottomRow);
 
         editor.Children.Add(BuildFlagsRow());
+
+        // The editor has no width yet, so it starts side by side. The first layout raises
+        // SizeChanged, which stacks the fields if the card turns out to be narrow.
+        var isStacked = false;
+        ArrangeTopRow(topRow, holds, quantity, remove, isStacked);
+        ArrangeBottomRow(bottomRow, barcode, price, isStacked);
+
+        editor.SizeChanged += (_, e) =>
+        {
+            // Stacking changes the height and raises this event again, so only a change of form
+            // may rearrange the rows.
+            var stack = e.NewSize.Width < NarrowEditorWidth;
+            if (stack == isStacked)
+            {
+                return;
+            }
+
+            isStacked = stack;
+            ArrangeTopRow(topRow, holds, quantity, remove, isStacked);
+            ArrangeBottomRow(bottomRow, barcode, price, isStacked);
+        };
+
         return editor;
+    }
+
+    /// <summary>
+    /// Side by side, the widths are * for holds, 200 for quantity and unit, and 32 for the remove
+    /// button. Stacked, the remove button stays beside holds and quantity takes the line below.
+    /// </summary>
+    private static void ArrangeTopRow(Grid row, Control holds, Control quantity, Control remove, bool isStacked)
+    {
+        row.ColumnDefinitions = new ColumnDefinitions(isStacked ? "*,32" : "*,200,32");
+        row.RowDefinitions = StackRows(isStacked);
+
+        PlaceInRow(holds, column: 0, line: 0);
+        PlaceInRow(quantity, column: isStacked ? 0 : 1, line: isStacked ? 1 : 0, span: isStacked ? 2 : 1);
+        PlaceInRow(remove, column: isStacked ? 1 : 2, line: 0);
+    }
+
+    /// <summary>
+    /// Side by side, barcode fills the width that the 150 of the price column leaves. Stacked, each
+    /// of them has a full line.
+    /// </summary>
+    private static void ArrangeBottomRow(Grid row, Control barcode, Control price, bool isStacked)
+    {
+        row.ColumnDefinitions = new ColumnDefinitions(isStacked ? "*" : "*,150");
+        row.RowDefinitions = StackRows(isStacked);
+
+        PlaceInRow(barcode, column: 0, line: 0);
+        PlaceInRow(price, column: isStacked ? 0 : 1, line: isStacked ? 1 : 0);
+    }
+
+    /// <summary>
+    /// The side-by-side form has no row definitions at all, because an empty second row would still
+    /// add its RowSpacing to the height.
+    /// </summary>
+    private static RowDefinitions StackRows(bool isStacked) =>
+        isStacked ? new RowDefinitions("Auto,Auto") : new RowDefinitions();
+
+    private static void PlaceInRow(Control part, int column, int line, int span = 1)
+    {
+        Grid.SetColumn(part, column);
+        Grid.SetRow(part, line);
+        Grid.SetColumnSpan(part, span);
     }
 
     private static StackPanel BuildHoldsColumn()
@@ -138,7 +210,6 @@
     private StackPanel BuildQuantityColumn()
     {
         var column = new StackPanel { Spacing = 4 };
-        Grid.SetColumn(column, 1);
         column.Children.Add(Header(OwnerBinding("PackQuantityLabel")));
 
         // The quantity box is fixed at 64 wide and the unit combo takes the rest. The warning icon
@@ -201,7 +272,6 @@
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 22, 0, 0),
         };
-        Grid.SetColumn(remove, 2);
         remove.Classes.Add("icon");
         remove.Classes.Add("quiet");
         remove.Classes.Add("compact");
@@ -278,7 +348,6 @@
     private static StackPanel BuildPriceColumn()
     {
         var column = new StackPanel { Spacing = 4 };
-        Grid.SetColumn(column, 1);
 
         // The header is right-aligned to match the right-aligned amount lines below it.
         var header = Header(OwnerBinding("PackPriceLabel"));
